The booking page shows an appointment's services, date and times, but offers no way to pass them on, so anyone who wants to tell someone else must retype them. Tapping the date should open the device's share sheet with those details, for every kind of user.

The page writes the appointment into its spans and stops there. SpanOraInizio and SpanOraFine get the start and end as "HH:mm", and SpanDescrizione gets the description, but nothing sends any of it out of the app. The page is opened from the client's bookings as well as from the barber and shop screens, so all three kinds of user meet the same gap. That is why I attach the new tap outside the user type check that follows, with no condition of its own.

I use a tap on the date because the handler name ModificaServizi_Tapped shows that this page already works through taps, and the markup then needs no new button. The shared text comes from the spans and not from slotPrenotazione. The services can be edited from this page, and what goes out should match what the person is looking at when they tap. I leave out the client's name, the booking date and the description, since whoever receives the message needs only what and when.

Take a slot from 10:30 to 11:00, with "Taglio" in the services span and 15/03/2024 in the date span. Today a tap on that date does nothing. With the new handler the share sheet opens with "Taglio" on the first line and "15/03/2024, 10:30 - 11:00" on the second. If the services span is empty, the text simply begins with an empty line, which I accept because a booked slot probably always has a service.

Sharing can throw on a device that does not support it, and an exception escaping an async void handler would probably bring the app down. I catch it and show the same "Qualcosa è andato storto" alert the page uses already. A test should pin down the two-line text, and check that after a successful change of services the next share carries the new ones. Dismissing the share sheet should raise no alert, which is worth a check on each platform.

@@ -113,6 +113,11 @@
             SpanDataPrenotazione.Text = slotPrenotazione.DataPrenotazione.ToString("d");
             SpanDescrizione.Text = slotPrenotazione.Descrizione;
 
+            // Every user type can share the appointment by tapping its date.
+            TapGestureRecognizer tapData = new TapGestureRecognizer();
+            tapData.Tapped += CondividiAppuntamento_Tapped;
+            SpanData.GestureRecognizers.Add(tapData);
+
             // For other user types the call button keeps the visibility set in the XAML.
             if (App.Utente.TipoUtente == TipoUtente.Barbiere || App.Utente.TipoUtente == TipoUtente.Bottega)
                 ButtonChiama.IsVisible = true;
@@ -141,6 +146,21 @@
                 await DisplayAlert("Attenzione!", "Qualcosa è andato storto", "Ok");
         }
 
+        async void CondividiAppuntamento_Tapped(object sender, EventArgs e)
+        {
+            // The text comes from the spans, so what is shared is exactly what the page shows.
+            string testo = $"{SpanServizio.Text}\n{SpanData.Text}, {SpanOraInizio.Text} - {SpanOraFine.Text}";
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest(testo, "Condividi appuntamento"));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Attenzione!", "Qualcosa è andato storto", "Ok");
+            }
+        }
+
         async void OnChiama(System.Object sender, System.EventArgs e)
         {
             // The client is fetched again by username, so calling does not depend on
